In the renaming token options, the user types a token and picks Suffix or Prefix, but nothing shows what a renamed identifier will look like. The effect only becomes visible later, in converted code, so a missing underscore or the wrong position is easy to overlook.

Please have the group's title include a sample name with the current token applied, right from opening and updated as the user types or switches position. If the token would be refused, the title should be its plain self. What is accepted, the warning and what gets saved must stay as they are.

The control loads two settings, a token text and a position, and gives no feedback on how they combine. The constructor fills txtRenamingToken, checks one of the two radio buttons and stops there. The only reaction to what the user enters comes from ValidateSettings, and that only says whether the token is acceptable, not whether the result is what the user had in mind.

That gap matters because many acceptable tokens still give poor names. Take Alt with Suffix chosen. Today it passes, assuming IdentifierHelper accepts such a plain word, and the user sees nothing more. With a sample name of total, the title gains " (example: totalAlt)", and the missing underscore is obvious. Typing _Alt instead turns it into total_Alt, and switching to Prefix turns that into _Alttotal, which shows at once that an underscore meant for a suffix sits in the wrong place for a prefix.

I want the example in the caption of groupBox3 rather than in a new label. A label needs space of its own, and growing the control could disturb the options form that hosts it, so the layout would have to be checked there too. A tooltip avoids the layout question but has to be discovered by hovering. The caption is always in view and needs no repositioning. Its cost is limited width: a very long token can run out of room in the title. I accept that, since this is a hint and the text box still holds the real value.

The example must follow the same rule as validation, otherwise the title could show a name for a token that is then refused. ValidateSettings currently holds the rule inline: the trimmed text must be non-empty and pass IdentifierHelper.IsValidIdentifier. I move that into IsTokenValid and call it from both places. The length test still comes first, so the helper is never handed an empty string, and the warning, the focus change and the false return stay where they are. For a box holding only spaces, ValidateSettings warns today and still does, while the title shows just the plain caption.

Restricting the example to valid tokens also avoids a display problem. A group box treats an ampersand in its text as a mnemonic marker, so echoing arbitrary input could swallow a character. An identifier check should reject an ampersand, so such input probably never reaches the caption. The example uses the trimmed text, matching what SaveSettings stores, so stray spaces around _Alt do not appear in the sample.

Two events are enough to keep the title current: TextChanged on the text box and CheckedChanged on optRenamingSuffix. The radio buttons exclude each other, so choosing Prefix unchecks Suffix and raises that event; watching both would only do the work twice. I attach the handlers after the settings are loaded and then call UpdateExample once, so the title is right from the start without being rebuilt during loading. The plain caption is read from groupBox3 before it is first changed, which keeps the wording in one place and stops examples from piling up on each other.

For callers nothing moves. The options form creates the control with no arguments, asks ValidateSettings for a bool and then calls SaveSettings, and all three keep their signatures and results. The one assumption to check is that the converter joins token and name by plain concatenation. That is probably so, given that the setting is only a text and a position, but if it also adjusts letter case for a prefix, the sample should do the same.

A test can construct the control with known settings and read the caption: _Alt as a suffix should end in "total_Alt)", and as a prefix in "_Alttotal)". Changing the text or the position afterwards should replace the example rather than append a second one. Clearing the box should restore the plain caption exactly, and typing a valid token again should bring the example back.

@@ -2,6 +2,8 @@
  * Edits the renaming token in ConversionSettings and whether it is applied as a suffix or a
  * prefix. The constructor loads the current values, ValidateSettings checks the entered token, and
  * SaveSettings stores the trimmed token and the chosen position without checking it again.
+ * While the entered token is valid, the group caption also shows an example name with the token
+ * applied in the chosen position.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
 		} else {
 			optRenamingPrefix.Checked = true;
 		}
+
+		plainCaption = groupBox3.Text;
+		// Choosing Prefix unchecks Suffix, so watching one of the two radio buttons is enough.
+		txtRenamingToken.TextChanged += RenamingToken_Changed;
+		optRenamingSuffix.CheckedChanged += RenamingToken_Changed;
+		// The handlers were not attached while the settings were loaded.
+		UpdateExample();
 	}
 	protected override void Dispose(bool disposing) {
 		if (disposing && components != null) {
@@ -30,6 +39,11 @@
 	private RadioButton optRenamingPrefix;
 	private RadioButton optRenamingSuffix;
 	private System.ComponentModel.IContainer components;
+
+	// The name that the token is applied to in the example.
+	private const string ExampleName = "total";
+	// The group caption without an example.
+	private string plainCaption;
 
 	private void InitializeComponent() {
 		groupBox3 = new System.Windows.Forms.GroupBox();
@@ -92,7 +106,7 @@
 	public bool ValidateSettings() {
 		// The trimmed text must be non-empty and pass IdentifierHelper.IsValidIdentifier. On
 		// failure the user is warned, the box gets focus and false is returned.
-		if (txtRenamingToken.Text.Trim().Length == 0 || !IdentifierHelper.IsValidIdentifier(txtRenamingToken.Text.Trim())) {
+		if (!IsTokenValid()) {
 			MessageBox.Show(this, "Enter a renaming token identifier", Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 			txtRenamingToken.Focus();
 			return false;
@@ -106,4 +120,25 @@
 		// Prefix mode is stored only indirectly, as Suffix being unchecked.
 		ConversionSettings.RenamingTokenIsSuffix = optRenamingSuffix.Checked;
 	}
+
+	private bool IsTokenValid() {
+		string token = txtRenamingToken.Text.Trim();
+		return token.Length > 0 && IdentifierHelper.IsValidIdentifier(token);
+	}
+
+	private void RenamingToken_Changed(object sender, EventArgs e) {
+		UpdateExample();
+	}
+
+	private void UpdateExample() {
+		// A token that ValidateSettings would refuse gets no example.
+		if (!IsTokenValid()) {
+			groupBox3.Text = plainCaption;
+			return;
+		}
+
+		string token = txtRenamingToken.Text.Trim();
+		string example = optRenamingSuffix.Checked ? ExampleName + token : token + ExampleName;
+		groupBox3.Text = plainCaption + " (example: " + example + ")";
+	}
 }
